The configuration tests only ever save a single relay change, and the threshold check is covered only for a value that gets refused. Two things promised by the page are never exercised. One is that edits made on different detail pages go out together in one Save As. The other is that a threshold right at the top of the sensor's range is accepted rather than refused. Please add coverage for a combined save that includes a high high threshold at the range limit. Tapping Save As and waiting for the confirmation to come and go should be something any test can reuse.

The relay test follows a fixed sequence for a successful save. It taps the Save As button and waits for a DialogAlertWithImage popup to appear. It then waits up to 15000 for that popup to close and only after that reads the device's records. That sequence is written inline once. A second successful save in another test would have to copy the tap and both waits. If the wait ever needs adjusting, the copies would drift apart.

The file header says Edit exists so that several edits can be gathered before a single Save As. No test does that, though. The relay test edits one relay field and saves. Later it edits the high high threshold alone, and that save is refused. So nothing shows that changes made on two separate detail pages both reach the device from one save. Nothing shows that the save still writes only the touched records in that case.

The threshold side is covered from one direction only. "150" is refused with "Pressure Sensor Trigger Level is not valid", and the device keeps 80. The comment places the limit at the pressure sensor's range of 100 and says values above it are refused. That probably means 100 itself is allowed. An off-by-one in the check, such as refusing at or above the range instead of above it, would pass every present test while blocking a legitimate setting.

I want a small helper, SaveAs, that taps AppResources.DismessaConfigurationSaveAs and asserts that the popup shows and then closes within 15000. It carries the comment that now sits in the relay test. The relay test calls it right after setting Relay2Config to 7 at the device. Its checks stay the same: relay 1 at 5, relay 2 at 7, delay at 10, the relay field reading "WSK P2". The refused threshold save keeps its direct tap, because it expects no popup and asserts that CurrentPopup is null. Folding it into the helper would turn that case into a failure.

The new test connects, records whatever Relay2Config the device holds, and edits relay 1 to "5". It then edits high high to "100", calls SaveAs once, and checks four things: Relay1Config is 5, SensorThresholdPositionHigh is 100, Relay2Config still equals the captured value, and Pump1DelayTime is still 10. Today the device keeps 80 for high high, as the relay test's refusal branch shows. After this save it should hold 100. A "150" stays refused, and the existing case still pins that. I also assert that the dialog log has no "not valid" message, so a refusal can't hide behind the popup wait failing.

I capture relay 2 from the device rather than hard-coding a value. This test never sets it, and its starting value isn't stated anywhere in these lines. Comparing against the captured record keeps the "writes only what changed" claim without guessing a number. Pump1DelayTime can be asserted as 10 because the relay test already relies on the device holding 10 for it.

One edge to watch is the order of the two Edit calls. Each one returns to DismessaPage by pressing back, and Edit's comment says the change is kept for the later save. So the second Edit must not throw away the first. That is exactly what the combined assertion pins. If the page reloaded its fields from the device when a detail page was left, relay 1 would read back as its original code and the test would fail on the 5. The SaveAs waits also guard against reading the records before the write has finished, just as in the relay test.

The header comment needs one more clause so it stays accurate: it should mention that SaveAs taps the button and waits for the confirmation popup. Nothing outside this class uses these private helpers. Connect, Value, Field and Edit keep their signatures. Behaviour does not change for the existing tests, except that the relay test now reaches the same waits through the helper.

@@ -4,7 +4,8 @@
  * until the configuration tab is filled, and the tests change records on the device with
  * SetRecord. They read the page through Value, which takes the label after a caption, and Field,
  * which takes the number entry in a caption's row. Edit changes one field on a detail page and
- * returns, so several edits can be gathered before a single Save As.
+ * returns, so several edits can be gathered before a single Save As, and SaveAs taps that button
+ * and waits for the confirmation popup to show and close.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +73,15 @@
         private static Task<Button> HeaderButton(PhoneHost host, System.Func<Button, bool> match) =>
             host.OnMain(() => Ui.Find<Button>(host.CurrentPage, match));
 
+        private static async Task SaveAs(PhoneHost host)
+        {
+            await host.Tap(host.CurrentPage, AppResources.DismessaConfigurationSaveAs);
+            // A DialogAlertWithImage popup must appear and then close within 15000 before the
+            // records are checked.
+            Assert.True(await host.WaitFor(() => host.CurrentPopup is DialogAlertWithImage));
+            Assert.True(await host.WaitFor(() => host.CurrentPopup == null, 15000));
+        }
+
         [Fact]
         public async Task Cockpit_and_status_tabs_show_the_devices_records_and_follow_its_status_every_few_seconds()
         {
@@ -142,12 +152,7 @@
             await Edit(host, AppResources.DismessaConfigurationRelaysConfig, AppResources.DismessaConfigurationRelaysConfig_P1, "5");
             // Meanwhile relay 2 is changed at the device; saving must not put the phone's old value back.
             device.SetRecord(RecordId.Relay2Config, 7u);
-            await host.Tap(host.CurrentPage, AppResources.DismessaConfigurationSaveAs);
-
-            // A DialogAlertWithImage popup must appear and then close within 15000 before the
-            // records are checked.
-            Assert.True(await host.WaitFor(() => host.CurrentPopup is DialogAlertWithImage));
-            Assert.True(await host.WaitFor(() => host.CurrentPopup == null, 15000));
+            await SaveAs(host);
             Assert.Equal(5u, device.Records[RecordId.Relay1Config]);
             // Relay 2 keeps the device's 7, so the save wrote only the relay the phone changed;
             // relay 1 holds 5 and the delay keeps 10.
@@ -164,6 +169,29 @@
             Assert.Equal(80u, device.Records[RecordId.SensorThresholdPositionHigh]);
             // The refused save shows no popup; its message goes through the dialog stub instead.
             Assert.Null(host.CurrentPopup);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public async Task Edits_on_two_detail_pages_are_saved_together_and_a_threshold_at_the_top_of_the_sensor_range_is_accepted()
+        {
+            var (host, device) = await Connect();
+            var relay2 = device.Records[RecordId.Relay2Config];
+
+            // Two detail pages are changed before a single Save As; high high is set to the
+            // pressure sensor's full range (100), the highest value that is still allowed.
+            await Edit(host, AppResources.DismessaConfigurationRelaysConfig, AppResources.DismessaConfigurationRelaysConfig_P1, "5");
+            await Edit(host, AppResources.DismessaConfigurationSensorThreshold, AppResources.DismessaConfigurationSensorThreshold_HighHigh, "100");
+            await SaveAs(host);
+
+            // Both changes reach the device in the one save, and the records the phone did not
+            // touch keep their values.
+            Assert.Equal(5u, device.Records[RecordId.Relay1Config]);
+            Assert.Equal(100u, device.Records[RecordId.SensorThresholdPositionHigh]);
+            Assert.Equal(relay2, device.Records[RecordId.Relay2Config]);
+            Assert.Equal(10u, device.Records[RecordId.Pump1DelayTime]);
+            // The range check lets 100 through, so no refusal message is shown.
+            Assert.DoesNotContain(host.Dialogs.Log, d => d.Message == "Pressure Sensor Trigger Level is not valid");
             Assert.Empty(host.Errors);
         }
 
